The setting lottery at session start redraws in a loop until it gets a setting above the value `checkCloseSettei` reports. Nothing bounds that value, so a value of 6 or more never lets the loop end, and the game hangs on start.

The draw should be one bounded pick that keeps today's probabilities, including the ad-viewer split, the closed-settings restriction and the early-session rule for setting 6. When everything is closed, the highest setting should be the result. The pick should also be testable with a fixed roll rather than only through `Random`.

Today `getSettei` has two paths. When the service is on and an ad was watched, it rolls `Random.Range(0, 1000)` and takes setting 5 below 670 and setting 6 otherwise. On the normal path, when a history row exists, it reads `closedValue` from `_serviceCheckUtil.checkCloseSettei()` and forces it to 0 when the service is off. It then loops with a `breakFlg`: each pass rolls 0 to 999, maps the roll onto six hand-written bands and stops only when `lotSettei > closedValue`. After that, a setting 6 is turned into setting 1 while `GameStartCount` is below 10.

The loop is where things go wrong. Every pass yields 1 to 6, so once `closedValue` is 6 or more no pass can satisfy the exit test, and the start of the session spins forever. Nothing in these lines limits what `checkCloseSettei` returns, and the comment already admits the loop "relies on closedValue staying below 6". A high `closedValue` also makes the loop expensive before that point: at 5 only rolls of 950 and above are accepted, so it averages twenty passes per session.

The second weakness is that the probabilities live only as literal band edges inside a private method that calls `Random` itself. There is no way to say "roll 949 with closedValue 0 gives setting 5" in a test. The ad threshold of 670 is a separate literal with its own if/else, even though it is the same kind of weighted pick.

The existing comment also describes the distribution correctly. Rejection sampling over weights, restricted to settings above `closedValue`, is exactly a single weighted draw over the surviving weights. With `closedValue` 3 the surviving weights are 200, 150 and 50, which total 400. That gives 4 at 50%, 5 at 37.5% and 6 at 12.5%, the figures the comment already gives. So I can replace the loop with one roll over the restricted total and keep the behaviour identical for every case that terminates today.

I will express both distributions as weight tables indexed by setting: 200, 200, 200, 200, 150, 50 for the normal path, and 0, 0, 0, 0, 670, 330 for the ad path. A public `lotSetteiByWeight(weights, closedValue, roll)` walks the settings from `closedValue + 1` upward, adds up the weights and returns the first setting whose running total exceeds `roll`. A public `getSetteiWeightTotal(weights, closedValue)` sums the same range, so the caller can roll `Random.Range(0, total)`. Both take the starting setting from one private helper, so they cannot disagree about which settings are open.

That helper clamps `closedValue` into 0 to length minus 1 with `Mathf.Clamp`. A negative value behaves like 0, which matches today, because any `lotSettei` exceeds a negative bound and the first draw is accepted. A value of 6 or more behaves like 5, which leaves only setting 6. That is the "everything closed gives the highest setting" outcome, and it replaces the hang. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping the loop and adding an iteration cap. That still leaves the result at the cap arbitrary, keeps the wasted redraws and does nothing for testability. I also considered clamping `closedValue` just before the existing loop. That fixes the hang but keeps the probabilities buried in band literals and the draw untestable. A table plus a roll-driven function solves all three problems with one mechanism, and the ad path can use the same function instead of its own threshold.

Here is how example rolls map under the normal table with `closedValue` 0. Today roll 199 gives 1, 200 gives 2, 949 gives 5 and 950 gives 6. Under the new function the running totals are 200, 400, 600, 800, 950 and 1000 against the test `roll < cumulative`, so 199 gives 1, 200 gives 2, 949 gives 5 and 950 gives 6. The results match.

Under the ad table with `closedValue` 0, the total is 1000. Settings 1 to 4 add nothing, setting 5 brings the running total to 670 and setting 6 to 1000. Roll 669 gives 5 and 670 gives 6, exactly the old `< 670` split.

The hanging case changes. With `closedValue` 6 today, the loop never returns. With the new code, the start is clamped to setting 6, the total is 50, any roll from `Range(0, 50)` is below 50 and the result is 6. The early-session rule still applies afterwards, so when `GameStartCount` is below 10 it becomes 1, as any drawn 6 does today.

There are edge cases inside the function. A roll at or beyond the total cannot come from the callers, but a test or future caller might pass one, so the function falls through to the highest setting instead of throwing. A restricted range whose weights are all zero gives a total of 0. Unity's `Range(0, 0)` returns 0 there, the loop finds no running total above 0, and the fall-through again gives the highest setting. This cannot happen with the two tables here because setting 6 always carries weight, but the fallback keeps the function total.

Some things stay exactly as they are. The ad path still writes `CommitBonusCount = 2`, and it still runs only when `serviceIsOn` and `viewMovieAd` are both true. The normal path still reads the history row first, so with no row `lotSettei` stays at its initial 1. `closedValue` is still forced to 0 when the service is off. The early-session rule keeps its threshold of 10, now named as a constant so the number is not a bare literal. The final switch from 1 to 6 to `LocalData.SETTEI` stays, and I only reword its comment, because the guarantee of 1 to 6 now comes from the new function rather than the removed bands.

I keep the weight tables private. Tests can pass their own arrays to the two public methods. Exposing mutable static arrays would let a test, or anything else, change the live odds for the whole program.

Tests should pin down the band edges of the normal table with `closedValue` 0 (rolls 0, 199, 200, 799, 800, 949, 950 and 999). They should cover the ad split at 669 and 670. With `closedValue` 3, the total should be 400 and rolls 199, 200, 349, 350 and 399 should map to 4, 5, 5, 6 and 6. With `closedValue` 6 and 100, the total should be 50 and the result 6. With `closedValue` -1 the results should match `closedValue` 0. Finally, a roll equal to the total should give the highest setting rather than an out-of-range index.

@@ -28,6 +28,14 @@
     private LotTransaction _lotTran;
     // ServiceCheckUtil保持用
     private ServiceCheckUtil _serviceCheckUtil;
+    // 設定抽選の重み（設定1〜6の順、合計1000）
+    // Settings 1 to 4 get 20% each, setting 5 gets 15% and setting 6 gets 5%.
+    private static readonly int[] SETTEI_WEIGHT_NORMAL = new int[] { 200, 200, 200, 200, 150, 50 };
+    // 広告動画視聴時の設定抽選の重み（設定1〜6の順、合計1000）
+    // Setting 5 gets 67% and setting 6 gets 33%.
+    private static readonly int[] SETTEI_WEIGHT_AD = new int[] { 0, 0, 0, 0, 670, 330 };
+    // 設定6を設定1に置き換える起動回数（この回数未満は設定6なし）
+    private const int SETTEI_6_UNLOCK_START_COUNT = 10;
 #endregion
     /*----------------------------------------------------------
      * データコントローラー基底クラスのアウェイクメソッド
@@ -117,13 +125,9 @@
 
         //プロダクション試験中か否か
         if(SingletonMonoBehaviour<GlobalData>.Instance.serviceIsOn && SingletonMonoBehaviour<GlobalData>.Instance.viewMovieAd == true) {
-            // Range(0, 1000) yields 0 to 999, so 0 to 669 give setting 5 (67%) and 670 to 999 give
-            // setting 6 (33%).
-            if(UnityEngine.Random.Range(0, 1000) < 670) {
-                lotSettei = 5;
-            } else {
-                lotSettei = 6;
-            }
+            // The ad table totals 1000, so Range(0, 1000) yields 0 to 999; 0 to 669 give setting
+            // 5 (67%) and 670 to 999 give setting 6 (33%).
+            lotSettei = lotSetteiByWeight(SETTEI_WEIGHT_AD, 0, UnityEngine.Random.Range(0, getSetteiWeightTotal(SETTEI_WEIGHT_AD, 0)));
             // Writes into the entity initGameDataToStart is filling, so that entity must exist
             // before this call.
             _localData.dGameEntity.CommitBonusCount = 2;
@@ -132,49 +136,27 @@
             List<DHistoryEntity> resultEntitys = _dHistoryAccess.selectData(DHistoryAccess.SELECT_PATERN.D_HISTORY_SELECT_BY_KEY, 1, 0, 0);
             if (resultEntitys.Count > 0) {
                 
-                // Settings at or below closedValue are rejected by the loop below; forcing 0 when
-                // the service is off lets the first draw through.
+                // Settings at or below closedValue are left out of the draw; forcing 0 when the
+                // service is off draws from the whole table.
                 int closedValue = _serviceCheckUtil.checkCloseSettei();
                 if(SingletonMonoBehaviour<GlobalData>.Instance.serviceIsOn == false) {
                     closedValue = 0;
                 }
 
-                bool breakFlg = false;
-                // Redraws until the result exceeds closedValue, so it relies on closedValue
-                // staying below 6. Example: with closedValue 3 each draw passes 40% of the time,
-                // and accepted results split into 4 at 50%, 5 at 37.5% and 6 at 12.5%.
-                while (breakFlg == false) {
-                    
-                    int rand = UnityEngine.Random.Range(0, 1000);
-
-                    // Bands over 0 to 999: settings 1 to 4 get 20% each, setting 5 gets 15% and
-                    // setting 6 gets 5%.
-                    if(rand < 200) {
-                        lotSettei = 1;
-                    } else if(rand >= 200 && rand < 400) {
-                        lotSettei = 2;
-                    } else if (rand >= 400 && rand < 600) {
-                        lotSettei = 3;
-                    } else if (rand >= 600 && rand < 800) {
-                        lotSettei = 4;
-                    } else if (rand >= 800 && rand < 950) {
-                        lotSettei = 5;
-                    } else {
-                        lotSettei = 6;
-                    }
-
-                    if(lotSettei > closedValue) {
-                        breakFlg = true;
-                    }
-                }
+                // One roll over the weights above closedValue, so the draw always ends. Example:
+                // with closedValue 3 the roll runs over 400, giving 4 at 50%, 5 at 37.5% and 6 at
+                // 12.5%; a closedValue of 6 or more leaves only setting 6.
+                int rollTotal = getSetteiWeightTotal(SETTEI_WEIGHT_NORMAL, closedValue);
+                lotSettei = lotSetteiByWeight(SETTEI_WEIGHT_NORMAL, closedValue, UnityEngine.Random.Range(0, rollTotal));
             }
             //初回
-            if (lotSettei == 6 && _localData.dGameEntity.GameStartCount < 10) {
+            if (lotSettei == 6 && _localData.dGameEntity.GameStartCount < SETTEI_6_UNLOCK_START_COUNT) {
                 lotSettei = 1;
             }
         }
 
-        // lotSettei is always 1 to 6 here, so the initial SETTEI_1 only matters as a fallback.
+        // lotSettei is either its initial 1 or a result of lotSetteiByWeight, which only returns
+        // 1 to 6, so the initial SETTEI_1 only matters as a fallback.
         switch (lotSettei) {
             case 1:
                 retSettei = LocalData.SETTEI.SETTEI_1;
@@ -196,6 +178,45 @@
                 break;
         }
         return retSettei;
+    }
+
+    /*==========================================================
+     * 設定抽選の対象となる重みの合計を取得
+     * ==========================================================*/
+    public int getSetteiWeightTotal(int[] weights, int closedValue) {
+        int retVal = 0;
+        // Only settings above closedValue count; the range comes from getSetteiLotStart, the
+        // same as in lotSetteiByWeight, so both always agree on which settings are open.
+        for (int settei = getSetteiLotStart(weights, closedValue); settei <= weights.Length; settei++) {
+            retVal += weights[settei - 1];
+        }
+        return retVal;
+    }
+    /*==========================================================
+     * 重みテーブルと乱数値から設定値を決める
+     * ==========================================================*/
+    public int lotSetteiByWeight(int[] weights, int closedValue, int roll) {
+        int cumulative = 0;
+        // Walks the settings above closedValue in order and returns the first whose running
+        // weight exceeds roll. Example with the normal table and closedValue 0: roll 199 gives
+        // 1, roll 200 gives 2, roll 949 gives 5 and roll 950 gives 6.
+        for (int settei = getSetteiLotStart(weights, closedValue); settei <= weights.Length; settei++) {
+            cumulative += weights[settei - 1];
+            if (roll < cumulative) {
+                return settei;
+            }
+        }
+        // A roll at or beyond the total, or a range whose weights are all 0, gives the highest
+        // setting.
+        return weights.Length;
+    }
+    /*==========================================================
+     * 設定抽選の開始設定を取得
+     * ==========================================================*/
+    private int getSetteiLotStart(int[] weights, int closedValue) {
+        // closedValue below 0 behaves like 0, and at or above the table length it still leaves
+        // the highest setting, so at least one setting is always drawable.
+        return Mathf.Clamp(closedValue, 0, weights.Length - 1) + 1;
     }
 
     /*==========================================================
